The area-emptying tests work on a model with a single area and a single person in it. They would pass just as well if emptying one area threw everyone out of every area. They would also pass if no leave log were written, or, in the case without a log creator, if nothing happened at all. The tests should show that emptying takes people out of the requested areas only, that several areas can be emptied in one go, and that the replay mark stays put even though a leave log really was written. Existing checks must remain.

The tests for emptying an area all rest on what Model builds, and that is one area with one person whose Enter relation points at it. Whatever the work item does to that model, there is nobody else and nowhere else for it to get wrong. The fixture is too small for the behaviour it is meant to guard.

The test with the log creator makes this concrete. It puts Area into AreasToEmpty, runs ProcessModelChange, checks that person 5002 has no relation to Area any more, and checks that LastProcessedLogId is still 100. Suppose the work item ignored AreasToEmpty and cleared every relation of every person. The single relation would be gone, the mark would be 100, and the test would pass. An operator who empties one area would then lose track of everybody in all the others, and nothing here would notice.

The same test has a second blind spot. Its fake handler sets Oid to 111 when AddLog is called, but nothing checks that the call ever comes. If no leave log were written, there would be no 111 for the mark to move to, and the final check would hold for the wrong reason. The point of the case is that the mark stays at 100 although a log with a higher id now exists, so the existence of that log belongs among the checks.

The case without a log creator is weaker still. It checks only the mark, so a work item that returned immediately on a null log creator would satisfy it. I want that case to say that the person is out of the area as well. I expect the work item to treat the log as optional and still remove the relation, which is what the existing comment about leaving the mark alone suggests. That is an inference about the work item, and it has to be checked by running the test.

The centre of the change is therefore a richer model. I add a second area, OtherArea, with the area base OID plus two, next to Area with plus one. Person 5002 is in both areas and person 5003 is only in the second one. This is the smallest arrangement that tells the interesting mistakes apart: one person must lose one relation and keep the other, and one person must not be touched at all.

I consider leaving Model as it is and building a second, larger model just for the new cases. That would keep the old tests on their old fixture, but there would be two almost identical builders to maintain, and the old cases would gain nothing. The richer model does not weaken them, because person 5002 still starts inside Area and still has to be out of it afterwards. The one situation they no longer cover themselves, a person losing the only relation they have, moves to the case that empties both areas, where person 5003 goes through exactly that.

With the first area emptied, the expected state is easy to state. Under the present fixture the relations of 5002 go from Area alone to nothing, and an over-eager work item produces the same nothing. Under the new fixture 5002 starts with Area and OtherArea and must end with OtherArea alone, while 5003 starts and ends with OtherArea. A work item that clears everything leaves no OtherArea entry for either person, so the lookup fails and the test with it. I compare EventType with Enter instead of only asking whether the key exists, because a relation that is kept but turned into some other event would also mean that the person is no longer inside.

The second new case hands both areas to one work item. AreasToEmpty is a collection and every present case puts exactly one id into it, so an implementation that handled only the first would slip through. After the run, 5002 must have neither relation and 5003 must have lost its one. The mark must again be 100, which matters more here because there is probably more than one leave log whose id could be copied into it by mistake.

For the logs I collect what the fake handler receives. The first entry gets 111, as today, and each later one gets the next number, so two entries would be 111 and 112. Giving them all 111 would work for the mark check, but distinct rising ids are closer to what a real log store hands out. They also keep the narrative of the existing test intact, where logs 101 to 110 come before the operator's leave log.

I deliberately check only that the list of logs is not empty, and not how many there are. Whether the work item writes one log for each person, for each area or for each relation is probably settled in the log factory, and these lines do not say. A fixed count would turn a guess into a requirement. Non-empty is enough to rule out the vacuous pass, which is the weakness I can actually see.

As an example, take a run in which AddLog is never called. Under the present lines the relation is gone, LastProcessedLogId is 100 and the test is green. Under the new lines the list stays empty and Assert.NotEmpty fails before the mark is looked at. In the good run the list holds at least the entry numbered 111, and the assertion that the mark is 100 then really says that it did not follow that id.

With four cases running the work item, the long constructor expression would be repeated four times with small differences. I move it into a helper that takes the model, the log creator and the areas, with the poller factory fake, the session and the change helper set up as they are now. It fills AreasToEmpty through Add, which is what the collection initializer does anyway. Passing null for the log creator remains possible, so the third case keeps its meaning. The fake log handler gets its own small helper for the same reason.

Model itself becomes a short description of who is where, with the creation of a person and their Enter relations moved into a helper. Both areas keep the NoIn_Out_Area type and an empty boundary dictionary, so I do not bring in a second area type whose rules would have to be considered. The display names become generic ones built from the ids, since no assertion here reads them. The comments that speak of one area with one person, including the overview at the top of the file, have to be reworded to match.

The timetable case needs nothing from this, and no production code is involved. The one risk I accept is that a sharper check uncovers real behaviour that differs from what I describe, most likely in the case without a log creator. If that happens, the failing test is the useful outcome, and the question of what the work item should do there is then in the open instead of hidden behind a check on the mark alone.

@@ -1,9 +1,9 @@
 /*
  * Tests area monitoring against fakes made by InterfaceFake, whose delegate gets each called
  * member's name and arguments and returns that call's result. One test hands a timetable to the
- * calendar through a fake Load and checks when a period under a running exception ends. The other
- * two empty an area in a small model holding one person and check that the replay mark
- * LastProcessedLogId does not move.
+ * calendar through a fake Load and checks when a period under a running exception ends. The others
+ * empty areas in a small model of two areas and two persons and check who is taken out, who stays
+ * inside, and that the replay mark LastProcessedLogId does not move.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 {
     /// <summary>
     /// Area monitoring: how long a person's stay in an area lasts under a running timetable
-    /// exception, and which logs the replay after a restart still applies after an operator
-    /// empties an area.
+    /// exception, who leaves and who stays when an operator empties areas, and which logs the
+    /// replay after a restart still applies after that.
     /// </summary>
     public class AreaMonitoringTests
     {
@@ -40,6 +40,12 @@
         /// An area id: the Area type's base OID plus one.
         /// </summary>
         private static readonly long Area = UniLockOID.GetBaseOID(UniLockObjectType.Area) + 1;
+        /// <summary>A second area, to tell emptying one area apart from emptying all.</summary>
+        private static readonly long OtherArea = UniLockOID.GetBaseOID(UniLockObjectType.Area) + 2;
+        /// <summary>The person who is inside Area and OtherArea.</summary>
+        private const long PersonInBothAreas = 5002;
+        /// <summary>The person who is inside OtherArea only.</summary>
+        private const long PersonInOtherArea = 5003;
 
         [Fact]
         public void ARunningSpecialDayExceptionEndsWithItsSpecialDayPeriod()
@@ -82,33 +88,59 @@
             // The last processed log is 100; other logs (101-110) were written since, and the
             // operator's leave log gets id 111. The replay after a restart loads from the mark + 1.
             var model = Model(100);
-            // The fake log handler gives the operator's leave log id 111 by setting Oid on the
-            // entry passed to AddLog.
-            var logCreator = new ActivityLogPCFactory(null, InterfaceFake<IActivityLogHandler>.Create((name, args) =>
-            {
-                if (name == "AddLog") ((dbLogEntry)args[0]).Oid = 111;
-                return null;
-            }));
-
-            // Empties the area in the name of the session's operator.
-            new EmptyAreasWorkItem(InterfaceFake<IPollerFactory>.Create((n, a) => null), Helper(), logCreator) { SessionInfo = Session(), AreasToEmpty = { Area } }.ProcessModelChange(model);
-
+            var leaveLogs = new List<dbLogEntry>();
+
+            Empty(model, LogCreator(leaveLogs), Area);
+
+            // A leave log was written, so there is a higher id the mark could wrongly move to.
+            Assert.NotEmpty(leaveLogs);
             // The person's relation to the area is gone.
-            Assert.False(model.PersonDictionary[5002].AreaRelations.ContainsKey(Area));
+            Assert.False(model.PersonDictionary[PersonInBothAreas].AreaRelations.ContainsKey(Area));
             // The mark stays at 100 instead of moving to the leave log's 111, so a replay still
             // loads logs 101 to 110.
             Assert.Equal(100, model.LastProcessedLogId);
         }
 
         [Fact]
+        public void EmptyingAnAreaLeavesTheOtherAreaAsItWas()
+        {
+            var model = Model(100);
+
+            Empty(model, LogCreator(new List<dbLogEntry>()), Area);
+
+            // Only the requested area is emptied: both persons are still inside the other one.
+            Assert.Equal(LDAreaRelationEventTypeEnum.Enter, model.PersonDictionary[PersonInBothAreas].AreaRelations[OtherArea].EventType);
+            Assert.Equal(LDAreaRelationEventTypeEnum.Enter, model.PersonDictionary[PersonInOtherArea].AreaRelations[OtherArea].EventType);
+        }
+
+        [Fact]
         public void EmptyingAnAreaWithoutALogCreatorKeepsTheReplayMark()
         {
             var model = Model(100);
 
             // With no log creator no leave log is written, and the work item must still leave the
             // mark alone.
-            new EmptyAreasWorkItem(InterfaceFake<IPollerFactory>.Create((n, a) => null), Helper(), null) { SessionInfo = Session(), AreasToEmpty = { Area } }.ProcessModelChange(model);
-
+            Empty(model, null, Area);
+
+            // Taking the person out does not depend on the log.
+            Assert.False(model.PersonDictionary[PersonInBothAreas].AreaRelations.ContainsKey(Area));
+
+            Assert.Equal(100, model.LastProcessedLogId);
+        }
+
+        [Fact]
+        public void EmptyingSeveralAreasTakesEveryoneOut()
+        {
+            var model = Model(100);
+            var leaveLogs = new List<dbLogEntry>();
+
+            Empty(model, LogCreator(leaveLogs), Area, OtherArea);
+
+            Assert.False(model.PersonDictionary[PersonInBothAreas].AreaRelations.ContainsKey(Area));
+            Assert.False(model.PersonDictionary[PersonInBothAreas].AreaRelations.ContainsKey(OtherArea));
+            Assert.False(model.PersonDictionary[PersonInOtherArea].AreaRelations.ContainsKey(OtherArea));
+            // However many leave logs were written, none of them moves the mark.
+            Assert.NotEmpty(leaveLogs);
             Assert.Equal(100, model.LastProcessedLogId);
         }
 
@@ -118,15 +150,23 @@
             return new dbSessionInfo(new DomOperator { OID = 3001, ObjectName = "Anna" }, new DomOperatorGroup(), null, SoftwareNumber.MainUnit);
         }
 
-        /// <summary>The area with Eva in it.</summary>
+        /// <summary>Adds a person whose Enter relations put them inside the given areas.</summary>
+        private static void AddPerson(ModelContainer model, long person, params long[] areas)
+        {
+            model.PersonDictionary.Add(person, new LDAreaMonitoringPerson { OID = person, Name = "Person " + person });
+            foreach (var area in areas)
+                model.PersonDictionary[person].AreaRelations[area] = new LDAreaRelationEvent { PersonOID = person, AreaOID = area, EventType = LDAreaRelationEventTypeEnum.Enter };
+        }
+
+        /// <summary>Two areas, with one person in both and one only in the second.</summary>
         private static ModelContainer Model(long lastProcessedLogId)
         {
-            // One area of the NoIn_Out type with no boundaries, and one person whose Enter
-            // relation puts them inside it.
+            // Both areas are of the NoIn_Out type and have no boundaries.
             var model = new ModelContainer { LastProcessedLogId = lastProcessedLogId };
-            model.AreaConfigurations.Add(Area, new AreaConfigurationModel { LdAreaTypeEnum = LDAreaTypeEnum.NoIn_Out_Area, AreaConfiguration = new dbArea { OID = Area, ObjectName = "Lager" }, AreaBoundaries = new Dictionary<long, dbAreaBoundary>() });
-            model.PersonDictionary.Add(5002, new LDAreaMonitoringPerson { OID = 5002, Name = "Eva" });
-            model.PersonDictionary[5002].AreaRelations[Area] = new LDAreaRelationEvent { PersonOID = 5002, AreaOID = Area, EventType = LDAreaRelationEventTypeEnum.Enter };
+            foreach (var area in new[] { Area, OtherArea })
+                model.AreaConfigurations.Add(area, new AreaConfigurationModel { LdAreaTypeEnum = LDAreaTypeEnum.NoIn_Out_Area, AreaConfiguration = new dbArea { OID = area, ObjectName = "Area " + area }, AreaBoundaries = new Dictionary<long, dbAreaBoundary>() });
+            AddPerson(model, PersonInBothAreas, Area, OtherArea);
+            AddPerson(model, PersonInOtherArea, OtherArea);
             return model;
         }
 
@@ -138,5 +178,27 @@
                 InterfaceFake<ISharedExceptionPeriodManipulator>.Create((n, a) => null), InterfaceFake<ISpecialDayCalendarManipulator>.Create((n, a) => null));
             return new ModelChangeHelper(InterfaceFake<IServerToClientMessageHandler>.Create((n, a) => null), new AreaExpirationTimeCalculator(calendar));
         }
+
+        /// <summary>A log creator whose written entries end up in the given list.</summary>
+        private static ActivityLogPCFactory LogCreator(List<dbLogEntry> leaveLogs)
+        {
+            // The fake log handler numbers the entries passed to AddLog from 111 on by setting Oid.
+            return new ActivityLogPCFactory(null, InterfaceFake<IActivityLogHandler>.Create((name, args) =>
+            {
+                if (name != "AddLog") return null;
+                var entry = (dbLogEntry)args[0];
+                entry.Oid = 111 + leaveLogs.Count;
+                leaveLogs.Add(entry);
+                return null;
+            }));
+        }
+
+        /// <summary>Empties the areas in the name of the session's operator.</summary>
+        private static void Empty(ModelContainer model, ActivityLogPCFactory logCreator, params long[] areas)
+        {
+            var workItem = new EmptyAreasWorkItem(InterfaceFake<IPollerFactory>.Create((n, a) => null), Helper(), logCreator) { SessionInfo = Session() };
+            foreach (var area in areas) workItem.AreasToEmpty.Add(area);
+            workItem.ProcessModelChange(model);
+        }
     }
 }
